Commands built on the settings-dialog base class can stop working for the rest of the session. The open dialog doubles as the "already running" marker, and only a subclass's explicit finish clears it. If the command body throws, or the user closes a modeless dialog from its title bar without that path being handled, every later run quietly returns Nothing and the command looks dead. Re-running a command whose dialog is still open also does nothing visible. The running state should always clear when a run fails or its window closes, and a re-run should bring the open dialog forward.

Today the base `RunCommand` treats `settingsDialog` as the running flag. If the field is null, it creates a dialog through `CreateDialog`, stores it and hands it to the subclass overload. If the field is set, it returns `Result.Nothing` straight away. The only place that sets the field back to null is `FinishCommand`, which redraws, closes the dialog through `CloseDialog` and then clears it. So the command can only run again if every subclass reaches `FinishCommand` on every path.

That assumption fails in two ways I can see from this code alone. First, the call `return RunCommand(doc, settingsDialog);` has no protection. If a subclass such as the ring rail or screenshot command throws before it gets to `FinishCommand`, the exception leaves the base method with the field still set. Second, a modeless dialog closed with the window's close button only clears the flag if the subclass happens to handle that itself. In both cases the next run takes the `else` branch and returns `Result.Nothing` with no message. The user sees a command that does nothing until Rhino restarts.

A concrete case shows it. The first run creates dialog A and the subclass throws. Today `settingsDialog` still points at A, so the second and every later run returns `Result.Nothing`. With the change, the exception still propagates to Rhino unchanged. On the way out, A is closed with `DialogResult.Cancel` and the running state is cleared, so the second run creates a fresh dialog B and proceeds normally.

For the failure path I wrap the subclass call in a try/catch. The catch writes a diagnostic, calls the existing `CloseDialog(DialogResult.Cancel)`, resets the state and rethrows with a bare `throw;`. Rethrowing keeps what Rhino sees identical to today: same exception, same stack. `CloseDialog` already swallows anything `Close` throws, so the reset always runs. I do not clear the flag when the overload simply returns. A modeless subclass probably returns Success while its dialog stays open and calls `FinishCommand` later from a button, so clearing on return would break exactly the guard the flag exists for.

For the closed-window path, the natural signal is the Eto `Closed` event. `ISettingsDialog` only promises `Close(result)` as far as this class uses it, so I do not rely on any new interface member. Instead I pattern-match the created dialog against Eto's `Window`. If it is one, I remember it in a new private `trackedWindow` field and subscribe to `Closed`. When that event fires, the handler resets the running state. If the dialog is not a `Window`, nothing is tracked and behaviour is exactly as today.

The reset logic now lives in one private method, `ResetRunningState`. It unsubscribes from `Closed`, drops `trackedWindow` and nulls `settingsDialog`. It is idempotent, which matters because the paths overlap. `FinishCommand` calls `CloseDialog`, which may fire `Closed`, which resets, and then `FinishCommand` resets again. Unsubscribing in the reset also keeps a closed dialog from holding the command alive through the event, and it means a stale window cannot clear the flag of a later run. `FinishCommand` keeps its order of redraw, close, then clear, and now ends with the reset instead of a bare assignment. The header comment about returning Nothing has to be corrected to describe the new behaviour.

For the re-run case, the `else` branch still returns `Result.Nothing`, so the command result callers observe does not change. Before returning, it now calls `BringExistingDialogToFront`. If a window is tracked, that method restores it from `WindowState.Minimized` to `WindowState.Normal` and calls `BringToFront`, inside a try/catch shaped like `CloseDialog`'s, so a platform quirk cannot turn a harmless re-run into an error. Take a second run while a modeless screenshot dialog sits minimized behind the viewport. Today it returns Nothing and nothing moves. Afterwards it still returns Nothing, but the dialog reappears in front. I considered adding a command-line message, but that would need a new localized key I cannot confirm exists, and raising the window is feedback enough.

There is one observable difference inside a run. When a modal dialog is closed from its title bar, the `Closed` handler clears the field before the subclass reaches `FinishCommand`. The later `CloseDialog` then finds null and skips calling `Close` on an already-closed window. Today that second `Close` happened and any exception from it was swallowed. I think skipping it is harmless. `IsRunning` becomes false slightly earlier in that case, and a subclass reading it after its modal dialog closed would probably expect that anyway. The test host builds dialogs with `CreateDialog` and calls the subclass `RunCommand` overload directly, probably setting `settingsDialog` by reflection. That path never subscribes, so `trackedWindow` stays null. The reset handles that, and the field keeps its name for the reflection lookup.

Edge cases: if `CreateDialog` throws, the field is never assigned, so nothing needs cleaning up, same as now. If it returns null, tracking is skipped and the subclass receives null as before. If a subclass calls `FinishCommand` and then throws, the catch finds nothing to close and the reset is a no-op. The new diagnostic stages "run_failed", "dialog_closed" and "dialog_reactivated" go through the existing `WriteGemDiagnostic`, so they obey the same enabled and name-prefix rules.

Tests should pin down three things. A subclass that throws from its overload must let the exception escape and leave `IsRunning` false, and a second run must create a new dialog. Raising `Closed` on a tracked window must clear `IsRunning` without `FinishCommand` being called. A second run while a dialog is open must return `Result.Nothing` and leave the same dialog instance in place.

@@ -2,8 +2,11 @@
  * Base class for Rhino commands driven by a settings dialog. RunCommand checks the license,
  * rejects non-interactive runs, creates the dialog through CreateDialog and hands it to the
  * subclass's RunCommand overload. The dialog field doubles as a running flag, so a second run
- * while it is set returns Nothing. Subclasses call FinishCommand to redraw, close the dialog and
- * clear the field so the command can run again. Diagnostic lines are written only when logging is
+ * while it is set brings the open dialog to the front and returns Nothing. Subclasses call
+ * FinishCommand to redraw, close the dialog and clear the field so the command can run again.
+ * The flag is also cleared when the subclass overload throws (the dialog is closed and the
+ * exception rethrown) and when the dialog window is closed by any other means, so the command
+ * never stays stuck in its running state. Diagnostic lines are written only when logging is
  * enabled and the command's English name starts with "JTGem".
  */
 using System;
@@ -22,6 +25,7 @@
     where T : class, ISettingsDialog
 {
     private T settingsDialog;
+    private Window trackedWindow;
 
     protected bool IsRunning => settingsDialog != null;
 
@@ -43,14 +47,26 @@
         {
             WriteGemDiagnostic("before_dialog_create");
             settingsDialog = CreateDialog(RhinoEtoApp.MainWindow);
+            TrackDialogWindow(settingsDialog);
             WriteGemDiagnostic("after_dialog_create");
         }
         else
         {
+            BringExistingDialogToFront();
             return Result.Nothing;
         }
 
-        return RunCommand(doc, settingsDialog);
+        try
+        {
+            return RunCommand(doc, settingsDialog);
+        }
+        catch
+        {
+            WriteGemDiagnostic("run_failed");
+            CloseDialog(DialogResult.Cancel);
+            ResetRunningState();
+            throw;
+        }
     }
 
     public abstract Result RunCommand(Rhino.RhinoDoc doc, T settingsDialog);
@@ -60,16 +76,64 @@
     {
         RhinoDoc.ActiveDoc?.Views.Redraw();
         CloseDialog(DialogResult.Cancel);
-        settingsDialog = null;
+        ResetRunningState();
     }
 
     protected void CloseDialog(DialogResult result = DialogResult.Cancel)
     {
         try
         {
-            // Any exception from Close is swallowed, so FinishCommand always goes on to clear the
-            // field.
+            // Any exception from Close is swallowed, so FinishCommand and the failure path always
+            // go on to clear the running state.
             settingsDialog?.Close(result);
+        }
+        catch
+        {
+        }
+    }
+
+    private void TrackDialogWindow(T dialog)
+    {
+        if (dialog is Window window)
+        {
+            trackedWindow = window;
+            trackedWindow.Closed += OnTrackedWindowClosed;
+        }
+    }
+
+    private void OnTrackedWindowClosed(object sender, EventArgs e)
+    {
+        WriteGemDiagnostic("dialog_closed");
+        ResetRunningState();
+    }
+
+    private void ResetRunningState()
+    {
+        if (trackedWindow != null)
+        {
+            trackedWindow.Closed -= OnTrackedWindowClosed;
+            trackedWindow = null;
+        }
+
+        settingsDialog = null;
+    }
+
+    private void BringExistingDialogToFront()
+    {
+        WriteGemDiagnostic("dialog_reactivated");
+        if (trackedWindow == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (trackedWindow.WindowState == WindowState.Minimized)
+            {
+                trackedWindow.WindowState = WindowState.Normal;
+            }
+
+            trackedWindow.BringToFront();
         }
         catch
         {
